The level builder wires buttons to their own components by hand in several places. The grill, the pack button, the cup button and every ingredient button each repeat the same steps. Each one creates a button with no callback, adds a component to it, configures that component, then attaches the component's press method as the listener. Each copy keeps an extra local and repeats the ordering rule in a comment. That makes the kitchen section harder to read and easy to get wrong when a station is added. I want this wiring written once. The built scene must stay exactly the same: same objects, same components, same listeners.

Today the kitchen section of Build spells out one sequence three times, and `Transport` a fourth. The grill does `Make.Button("烤肉台", kitchen, null)`, then `Make.Add<EventUnit_AutoChange>(grill.gameObject, ...)`, then `grill.onClick.AddListener(change.Cmd_ButtonDown_Active)`. The pack button does the same with an `EventUnit_SerializationAction` and `packAction.Cmd_ButtonDown_Active`. The cup button does the same with `cupAction.Cmd_ButtonDown_Active`. `Transport` does it once more for every ingredient button, with `t.Cmd_ButtonDown_Active`.

The order has to be kept. The listener can only be attached once the component exists, which is why every call passes null as the callback. The file explains this rule three times: once in the header, once above the grill's AddListener and once inside `Transport`. The order is the real invariant here, yet it is scattered across four spots. Each spot keeps a throwaway local for the button (grill, pack, cup, button) and often one for the component (change, cupAction) that serves only that one AddListener line.

I plan to put the sequence in one internal generic helper, `ButtonUnit<T>`. It takes the button name, the parent, the setup action for the component and a function that picks the press method from the finished component. It makes the button with a null callback, adds `T` to the button's object through `Make.Add<T>` with the setup, attaches `press(unit)` as the listener and returns the component. The press selector has to return a `UnityAction`, because that is what `onClick.AddListener` takes. That requires `using UnityEngine.Events;`. A method group such as `a.Cmd_ButtonDown_Active` converts to it directly.

I need a selector rather than a hard-coded method name. The three component types share no base that the file shows. `EventUnit_AutoChange`, `EventUnit_SerializationAction` and `EventUnit_Transport_Out` each have their own `Cmd_ButtonDown_Active`. Passing the selector keeps the helper honest about that and needs no assumption about a common interface. I constrain `T` to `Component`. `Make.Add` is already used with `AudioSource`, so its constraint can be no narrower than that.

An alternative the code suggests is a helper only for the two serialization buttons, since pack and cup look almost identical. That would leave the grill and `Transport` with their own copies of the same ordering. It would also need optional parameters for the sound effects that only pack sets. The generic helper covers all four sites, and each site keeps its own configuration lambda unchanged.

The lambdas currently reach the button's object through the captured button: `grill.gameObject` for the status text and the two slot images, and `button.GetComponent<Image>()` for `ButtonArt` in `Transport`. Inside the helper that local is gone. I switch them to the component's own `a.gameObject` and `o.GetComponent<Image>()`. These are the same object, because the component sits on the button's GameObject. The file already relies on `gameObject` being usable inside an Add lambda, for example `i.gameObject` in `Inventory` and `s.gameObject` for the spatula. So the setup still sees a fully attached component.

Callers must see no change. `Transport` keeps its signature and still returns the `EventUnit_Transport_Out`. The drink button's `.IntervalTime = 1` on the returned value still overrides the 0.2 default. The salad button elsewhere in the program still gets a working transport with its listener attached. Take `Transport("面包按钮", kitchen, "面包", null, table)` as an example. Today it yields a 面包按钮 button with a transport whose ItemID is 面包, ActiveCount 1, IntervalTime 0.2, target table and clip 拿取面包, and whose onClick calls `Cmd_ButtonDown_Active`. After the change it yields exactly the same, built in the same order. `packAction` stays a named local, because `Normal_Pests.Build` receives it and the 倒掉按钮 wires `packAction.Cmd_ButtonDown_Clean`. The grill's `change` and the cup's `cupAction` are used only for their listeners, so those locals disappear.

I check the creation order for each button. The button comes first, then `Make.Add` runs the setup, which creates the child texts and images under the button, and only then the listener. That is the same order as today. The grill's two `AutoChangeList` entries, its 4 second ChangeTime and its 6 second PunishTime are untouched. The pack's NeedItemID of 面包 and 肉饼 and the cup's single 饮料 stay as they are.

Two comments become false and need mending. The remark that the grill button "was made with a null callback" and only now gets its listener describes a local that no longer exists. It goes, and the helper's summary now states the rule once. The same holds for the remark inside `Transport`. The header's sentence about buttons receiving their listener after their component stays true. The `ResultPrefab` next-level button follows a related but different pattern: the listener targets the panel component, not one on the button. So it stays as it is.

A test, or a quick scene check, should confirm a few things. Pressing 烤肉台, 打包按钮, 装杯按钮 and each ingredient button still invokes the matching component's `Cmd_ButtonDown_Active`, exactly once. Each of those buttons carries exactly one listener. The grill's 烤台状态 text and 烤位0 and 烤位1 images are still children of the 烤肉台 object.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Play
@@ -162,10 +163,9 @@
             // The raw-patty stock holds at most 2, and the fridge button is its only feed here.
             var grillStock = Inventory("烤肉台_原料", kitchen, Item("生肉饼", 0, 2));
             Transport("肉饼冰箱", kitchen, "生肉饼", null, grillStock);
-            var grill = Make.Button("烤肉台", kitchen, null);
             // The grill pulls 生肉饼 from grillStock and delivers 肉饼 into the table. It has two
             // cooking slots, each with its own image, matching the stock's cap of 2.
-            var change = Make.Add<EventUnit_AutoChange>(grill.gameObject, a =>
+            ButtonUnit<EventUnit_AutoChange>("烤肉台", kitchen, a =>
             {
                 a.ChangeTime = 4;
                 a.PunishTime = 6;
@@ -173,23 +173,19 @@
                 a.SourceItemID = "生肉饼";
                 a.ProductItemID = "肉饼";
                 a.TargetInventoryList = new List<EventUnit_Inventory> { table };
-                a.Info_Show = Make.Text("烤台状态", grill.gameObject);
+                a.Info_Show = Make.Text("烤台状态", a.gameObject);
                 for (int i = 0; i < 2; i++)
-                    a.AutoChangeList.Add(new AutoChangeLogic { Art = Make.Image("烤位" + i, grill.gameObject) });
+                    a.AutoChangeList.Add(new AutoChangeLogic { Art = Make.Image("烤位" + i, a.gameObject) });
                 a.CurrectSoundEffect = Make.Clip("铲起肉饼");
                 a.WasteSoundEffect = Make.Clip("肉饼烤糊");
-            });
-            // The grill button was made with a null callback; it gets its listener only now that
-            // EventUnit_AutoChange exists on its object.
-            grill.onClick.AddListener(change.Cmd_ButtonDown_Active);
+            }, a => a.Cmd_ButtonDown_Active);
             Make.Add<UI_MouseSpatula>(Make.Go("锅铲", ui), s => s.SpatulaArt = s.gameObject.AddComponent<Image>());
 
             // Three shelf slots, each holding one burger.
             var burgerShelf = Shelves("汉堡货架", kitchen, 3);
-            var pack = Make.Button("打包按钮", kitchen, null);
             // Packing reads the table and requires both a bun and a patty. The finished burger
             // becomes a DishPrefab instance placed on the burger shelf.
-            var packAction = Make.Add<EventUnit_SerializationAction>(pack.gameObject, s =>
+            var packAction = ButtonUnit<EventUnit_SerializationAction>("打包按钮", kitchen, s =>
             {
                 s.SourceInventory = table;
                 s.NeedItemID = new List<string> { "面包", "肉饼" };
@@ -199,8 +195,7 @@
                 s.TargetShelves = burgerShelf;
                 s.CurrectSoundEffect = Make.Clip("打包");
                 s.WasteSoundEffect = Make.Clip("倒掉");
-            });
-            pack.onClick.AddListener(packAction.Cmd_ButtonDown_Active);
+            }, s => s.Cmd_ButtonDown_Active);
             // The empty button drives the same packAction through Cmd_ButtonDown_Clean, so packing
             // and emptying act on one component.
             Make.Button("倒掉按钮", kitchen, packAction.Cmd_ButtonDown_Clean);
@@ -210,8 +205,7 @@
             // returned component.
             Transport("饮料按钮", kitchen, "饮料", null, machine).IntervalTime = 1;
             var drinkShelf = Shelves("饮料货架", kitchen, 2);
-            var cup = Make.Button("装杯按钮", kitchen, null);
-            var cupAction = Make.Add<EventUnit_SerializationAction>(cup.gameObject, s =>
+            ButtonUnit<EventUnit_SerializationAction>("装杯按钮", kitchen, s =>
             {
                 s.SourceInventory = machine;
                 s.NeedItemID = new List<string> { "饮料" };
@@ -219,8 +213,7 @@
                 s.ProductInventoryID = "饮料_货架";
                 s.Product_Prefab = DishPrefab("饮料");
                 s.TargetShelves = drinkShelf;
-            });
-            cup.onClick.AddListener(cupAction.Cmd_ButtonDown_Active);
+            }, s => s.Cmd_ButtonDown_Active);
             Make.Image("垃圾桶", kitchen);
             // The pests receive packAction, so this call must follow the pack setup.
             Normal_Pests.Build(players, area, packAction);
@@ -283,12 +276,8 @@
                 i.Info_Show = Make.Text("内容", i.gameObject);
             });
 
-        internal static EventUnit_Transport_Out Transport(string name, GameObject parent, string item, EventUnit_Inventory from, EventUnit_Inventory to)
-        {
-            // The button is created without a callback; the listener is attached once the
-            // transport component exists on it.
-            var button = Make.Button(name, parent, null);
-            var t = Make.Add<EventUnit_Transport_Out>(button.gameObject, o =>
+        internal static EventUnit_Transport_Out Transport(string name, GameObject parent, string item, EventUnit_Inventory from, EventUnit_Inventory to) =>
+            ButtonUnit<EventUnit_Transport_Out>(name, parent, o =>
             {
                 o.ItemID = item;
                 o.ActiveCount = 1;
@@ -296,12 +285,22 @@
                 // from may be null, as in every call in this file.
                 o.SourceInventory = from;
                 o.TargetInventoryList = new List<EventUnit_Inventory> { to };
-                o.ButtonArt = button.GetComponent<Image>();
+                o.ButtonArt = o.GetComponent<Image>();
                 // The clip name is 拿取 followed by the item id, e.g. 拿取面包 for the bun button.
                 o.CurrectSoundEffect = Make.Clip("拿取" + item);
-            });
-            button.onClick.AddListener(t.Cmd_ButtonDown_Active);
-            return t;
+            }, o => o.Cmd_ButtonDown_Active);
+
+        /// <summary>
+        /// A button that drives a component on its own object. The button is created without a
+        /// callback, the component is added to it and set up, and only then is the method chosen by
+        /// press attached as the listener. Returns the component.
+        /// </summary>
+        internal static T ButtonUnit<T>(string name, GameObject parent, System.Action<T> setup, System.Func<T, UnityAction> press) where T : Component
+        {
+            var button = Make.Button(name, parent, null);
+            var unit = Make.Add<T>(button.gameObject, setup);
+            button.onClick.AddListener(press(unit));
+            return unit;
         }
 
         internal static ShelvesManager Shelves(string name, GameObject parent, int count)
